The count-down on a guild boss drop row does not tell members how close the distribution really is. The label leaves out whole days, so 26 hours 5 minutes reads the same as 2 hours 5 minutes. The last minutes also look no different from any other time.

Please show the full number of hours, and make the time stand out during a closing stretch, the last thirty minutes by default. Members already in the queue should see a different colour from those who can still join. The length and both colours should be adjustable on the prefab, and the highlight can be switched off.

The row has one job while it waits: to tell a member how long is left before the drop is handed out. Update takes distributeTime minus GlobalSetting.ServerTime, clamps a negative result to zero, and formats three numbers into the label. Those numbers are ts.Hours, ts.Minutes and ts.Seconds, which are the components of the TimeSpan, not totals. The Hours component runs from 0 to 23, so any whole day in the remainder disappears.

With 26 hours and 5 minutes left, the label is given 2, 5, 0 today, the same three numbers as when only 2 hours and 5 minutes remain. Exactly 24 hours is worse: it gives 0, 0, 0, which is also what an expired drop shows. A member reading that has no reason to think a full day is left. The slider works on a fraction of the whole count-down according to its comment, so the bar and the text can contradict each other on the same row.

The second gap is at the other end. Nothing in Update changes as the end approaches except the digits and the slider, so apart from those a row with four minutes left looks like one with four hours left. In a list of several drops that is the row a member most needs to notice, because the chance to queue is about to close, or because the item is about to be handed out.

For the hours, I fold the days into the first number and keep the three-argument text. A separate days value would need a fourth placeholder in localisation entry 10367, and every language would have to change with it. The first argument stays an int, so whatever numeric format the entry uses still applies. After the change 26 hours 5 minutes gives 26, 5, 0 and exactly 24 hours gives 24, 0, 0. Below a day nothing differs, since Days is then 0.

I compute that number as ts.Days * 24 + ts.Hours and not by casting TotalHours. TotalHours is a double, and a cast truncates, so a value that lands a hair under a whole hour would show one hour too few. The integer components have no such risk, and the expression says plainly what it does.

For the closing stretch, the simplest signal is the colour of the time label itself. An extra stamp object would mean new artwork and a new reference wired into the prefab before anything worked. A colour needs neither, and the label is already where the member looks. I expose the length in minutes and the colours as public fields, like the other fields the inspector fills on this component. A prefab saved before these fields exist should pick up the initial values, so the thirty-minute highlight is active without touching it.

Queued and unqueued members need different messages. For someone outside the queue the closing stretch is a last call, so that colour is a strong red. For someone already queued it only says the result is near, so that one is a calmer green. Init already separates the two cases when it shows or hides the queue stamp, and that is the right place to choose which colour the row will use. Choosing there also covers queue replies, because UpdateByQueueOperationResult reruns Init: a member who joins ten minutes before the end goes from red to green at the next Update.

The stretch is open at zero and closed at its upper limit. With the default, 30 minutes exactly is highlighted and 30 minutes 1 second is not. Once the remainder is clamped to zero the label returns to its normal colour, because there is nothing left to hurry for and a row of zeros in alarm red would be misleading. A length of zero or less switches the highlight off with no extra flag: no remainder can be above zero and also at or below such a limit.

The normal colour has to come from the prefab, not from a constant, or every existing row would be repainted. I read it once in Awake. Unity runs Awake before the first Update of the component, and only Update writes the label colour, so the value is captured before anything can overwrite it. Init may run earlier if the row is built under an inactive parent, but it only stores the chosen colour and does not touch the label, so the order of the two does not matter.

An Update that runs before any Init is also harmless. distributeTime is then the default DateTime, the remainder clamps to zero, and the row keeps its normal colour, so the unset closing colour is never used. The colour is assigned every frame alongside the text, which avoids tracking transitions and handles an end time that moves after a queue reply. The cost is that any other script tinting this label would be overridden; I think that is unlikely, but it should be checked in the prefab, particularly for a tween on the label.

Two limits are worth knowing. If the whole count-down is configured shorter than the closing stretch, the row is highlighted from the start, which is fair because the drop really is that close. And since Init copies the chosen colour, adjusting a colour in the inspector during play shows only after the row is initialised again. Changing the length takes effect at once, because it is read on every Update.

Callers are not affected in how they use the row. The boss shop component still creates it, calls Init and passes queue replies as before, and it hands DistributeTime to the queue window, which stays the same moment in time. That window probably draws its own count-down from that value, so whether it drops days as well should be looked at separately. The comments describing the dropped days have to go, since they would be false, and the header should mention the new behaviour.

Checks should pin the text at 26:05:00, at exactly 24 hours, and at 2:05:00, which must stay 2, 5, 0. For the colour, they should cover just above thirty minutes, exactly thirty, one second and zero, each with and without a queue position. A further case sets the length to zero and expects the normal colour throughout, and another applies a queue reply inside the stretch and expects the colour to switch on the next Update.

@@ -2,7 +2,9 @@
  * Drives one guild-shop row for a boss drop that members queue for. Init stores the server row,
  * sets the distribution end time to the drop time in local time plus the count-down hours from the
  * guild shop window, and fills the icon, name, remark, queue stamp and count labels. Update then
- * redraws the remaining time and the slider every frame from that end time.
+ * redraws the remaining time and the slider every frame from that end time. The time label counts
+ * whole days as hours and changes colour during the closing stretch, with one colour for members
+ * in the queue and another for members outside it.
  * UpdateByQueueOperationResult merges a queue reply into the stored row and reruns Init, so both
  * paths display the same state.
  */
@@ -26,6 +28,20 @@
     public UILabel lblDistributeCountDown;
     public UISlider sldDistributeCountDown;
 
+    /// <summary>
+    /// Length of the closing stretch before the end time, in minutes. The time label is highlighted
+    /// while the remaining time lies inside it; zero or less switches the highlight off.
+    /// </summary>
+    public float closingMinutes = 30f;
+    /// <summary>
+    /// Colour of the time label in the closing stretch for a member who is not in the queue.
+    /// </summary>
+    public Color closingColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Colour of the time label in the closing stretch for a member who is already in the queue.
+    /// </summary>
+    public Color closingInQueueColor = new Color(0.35f, 0.9f, 0.35f);
+
     public GameObject goNoDistributeState;
 
 
@@ -42,6 +58,15 @@
         }
     }
 
+    /// <summary>
+    /// The colour the prefab gives the time label, used outside the closing stretch.
+    /// </summary>
+    private Color normalCountDownColor;
+    /// <summary>
+    /// The closing colour that fits the member's queue state; Init chooses it.
+    /// </summary>
+    private Color rowClosingColor;
+
     private DateTime distributeTime;
     public DateTime DistributeTime
     {
@@ -51,15 +76,23 @@
         }
     }
 
+    void Awake()
+    {
+        // Only Update writes the label colour, so the prefab's own colour is still in place here.
+        normalCountDownColor = lblDistributeCountDown.color;
+    }
+
     void Update()
     {
         // Negative remainders are clamped, so once the end time passes, the label shows zeros and
         // the slider sits at 0.
         TimeSpan ts = distributeTime - GlobalSetting.ServerTime;
         if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
-        // Only the Hours, Minutes and Seconds parts are shown and whole days are dropped, e.g. 26
-        // h 5 m 0 s is shown as 2, 5, 0.
-        lblDistributeCountDown.text = string.Format(GameApp.GetLocalization().GetText("UILocal", "10367"), ts.Hours, ts.Minutes, ts.Seconds);
+        // The text has no part for days, so whole days are counted as hours, e.g. 1 d 2 h 5 m 0 s
+        // is shown as 26, 5, 0.
+        int totalHours = ts.Days * 24 + ts.Hours;
+        lblDistributeCountDown.text = string.Format(GameApp.GetLocalization().GetText("UILocal", "10367"), totalHours, ts.Minutes, ts.Seconds);
+        UpdateCountDownColor(ts);
 
         // The slider shows the remaining fraction of the full count-down, e.g. 6 h left of 24 h
         // gives 0.25; this line reads GuildShopWnd.Instance on every frame.
@@ -99,6 +132,8 @@
             lblMyPositionInQueue.enabled = false;
             lblMyPositionInQueue.text = itemAck.m_myQueuePos.ToString();
             lblNonePositionInQueue.enabled = true;
+            // Not in the queue: the closing stretch is the last call to join
+            rowClosingColor = closingColor;
         }
         else
         {
@@ -106,6 +141,8 @@
             lblMyPositionInQueue.enabled = true;
             lblMyPositionInQueue.text = itemAck.m_myQueuePos.ToString();
             lblNonePositionInQueue.enabled = false;
+            // Already in the queue: the closing stretch only says that the result is near
+            rowClosingColor = closingInQueueColor;
         }
         // The two groups are always set opposite to each other: an amount of zero shows only the
         // no-distribution group.
@@ -115,6 +152,24 @@
         lblRemainNum.text = itemAck.m_amount.ToString();
         lblQueueLength.text = itemAck.m_queueNum.ToString();
         lblPrice.text = itemAck.m_guildCoin.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the remaining time lies in the closing stretch. The upper limit belongs to the
+    /// stretch, a remaining time of zero does not.
+    /// </summary>
+    private bool IsInClosingStretch(TimeSpan remaining)
+    {
+        return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromMinutes(closingMinutes);
+    }
+
+    /// <summary>
+    /// Highlights the time label during the closing stretch and gives it back the prefab's colour
+    /// at any other time, also after the end time has passed.
+    /// </summary>
+    private void UpdateCountDownColor(TimeSpan remaining)
+    {
+        lblDistributeCountDown.color = IsInClosingStretch(remaining) ? rowClosingColor : normalCountDownColor;
     }
 
     public void UpdateByQueueOperationResult(GSAckMgrGuildDropQueueMsg queueOperResult)
